The combined reports, All and Managed_Service, always print a fixed set of sections after the scores. Someone who has no use for the GPS or coach pages still gets them. Let the calling code choose which of the reviews, incidents, coach and GPS sections these two reports include. The default is everything, in today's order, and the scores always stay. Managed_Service still has no incidents section, and it should not end on a page break when nothing follows the scores. Clearing the reports must also remove page breaks, which today stay behind in the header.

The two combined branches in LoadReport are fixed sequences. For ReportType.All, once the scores and the page break are in place, six more subreports always go into the ReportHeader after the scores entities: reviews, incidents, coach, the events entities, GPS idle time and the GPS entities. For ReportType.Managed_Service the list is the same without incidents, and the reviews are of the Centralized kind. Nothing on the report lets calling code say that one of these should be left out.

The lists are really made of four topics. Reviews and incidents are one subreport each. Coach comes with the entities table for events, and GPS idle time comes with the entities table for GPS. Those pairs only make sense together, so the choice should be made per topic and not per subreport. If I offered every subreport separately, a caller could ask for an entities table without the part it supports.

A flags enum fits this well. It has one value for each of the four topics, a None, and an All that combines them. The report gets a property of that type whose backing field starts at All, next to Model, which is already handed over as a property. Four separate booleans would also work, but the Managed_Service branch needs to ask whether any of a group is wanted, and with flags that is a single mask test.

I considered putting the choice on the ReportLoader that LoadReport receives, perhaps through its extra data. That would tie this change to a class used elsewhere, and the choice concerns only how this report lays itself out. A property with a full default leaves the signature of LoadReport alone, and code that never sets it asks for exactly the sections it gets now.

The scores are not part of the choice. Both branches open with the score subreports, and All continues with the scores entities straight after the break. They are the common lead of both reports, and making them optional would raise the question of what an empty combined report should look like. For the same reason the break in the All branch can remain unconditional, because the scores entities always follow it.

Managed_Service is different. There the break is followed directly by the reviews, so once the sections are optional it can end up with nothing behind it, which would probably print an empty last page. The branch therefore has to check whether any section it supports is wanted before it adds the break. The check has to cover reviews, coach and GPS only. Comparing the whole value with None would be wrong, since a caller can ask for incidents alone, and this report has no such section.

Take the value Reviews | Coach, which is 5. Under the present lines there is no such value to give, and All adds all six subreports after the scores entities. Under the new lines the incidents and GPS tests fail, so three are added: reviews, coach and the events entities, in that order. Because the GPS and incidents creation calls are skipped entirely, startY, which they take by reference, is not moved on by them, so no gap should be left where they would have been.

Now take Incidents alone, which is 2, with Managed_Service. The mask for that branch is 1 | 4 | 8, so 13, and 2 & 13 is 0. No break is added and no section follows, which leaves the report at its scores. With the default value, 15, the mask test passes, the break goes in, and the same five subreports are added after it as today.

That last page break only stays away if an older one is not still sitting in the header. ClearReports walks the ReportHeader controls and collects only those that are an XRSubreport, and only what it collects is removed and disposed. A page break is never collected. If the same report object loads Managed_Service with every section and then again with none, the break from the first load survives, and the conditional break achieves nothing. Choosing sections invites exactly this kind of reloading.

So ClearReports has to take the page breaks out as well. The list becomes a list of XRControl, since it now holds two kinds of control, and its name changes to match. Subreports keep their own handling of the report source first, and a page break simply goes on the list. I keep the test to XRPageBreak and do not clear the whole collection, because some other control could be placed in the header on purpose. This is a visible change even for callers that leave the option alone: a reloaded report no longer carries breaks from earlier loads, and that belongs with the feature.

The remaining edge cases are mild. The property is read while LoadReport runs, so setting it afterwards affects the next load only, and its comment should say so. The single-topic report types do not look at it, so a Coach report still shows its coach part even when the coach section is switched off for the combined reports. HasFlag is part of the standard library and reads clearly here, and a handful of calls per load costs nothing worth considering.

Tests should pin down the default first: All and Managed_Service with the property untouched give the same subreport types in the same order as now. After that come Reviews | Coach on All, None on both types, and Incidents alone on Managed_Service with no XRPageBreak in the header. A final case should load Managed_Service with everything, load it again with None on the same object, and expect no page break, then call ClearReports after a full load and expect neither subreports nor breaks to be left in the header.

@@ -27,6 +27,26 @@
         public ReportModel Model { set { model = value; } } 
         private ReportModel model;
 
+        /// <summary>
+        /// Sections that can follow the scores in the combined reports (All and Managed_Service).
+        /// </summary>
+        [Flags]
+        public enum CombinedSections
+        {
+            None = 0,
+            Reviews = 1,
+            Incidents = 2,
+            Coach = 4,
+            Gps = 8,
+            All = Reviews | Incidents | Coach | Gps
+        }
+
+        /// <summary>
+        /// Sections to include in the combined reports. Set it before LoadReport; other report types ignore it.
+        /// </summary>
+        public CombinedSections IncludedSections { get { return includedSections; } set { includedSections = value; } }
+        private CombinedSections includedSections = CombinedSections.All;
+
         private int dx = 15; //padding right en left
         private int dy = 15; //padding top
         private float reportsWidth;
@@ -151,23 +171,57 @@
                 this.ReportHeader.Controls.Add(CreateReportScoresPercentage(ref startY));
                 AddPageBreak(this.ReportHeader, startY);
                 this.ReportHeader.Controls.Add(CreateReportScoresEntities(ref startY));
-                this.ReportHeader.Controls.Add(CreateReportScoresReviews(ReportTypeReviews.All, ref startY));
-                this.ReportHeader.Controls.Add(CreateReportIncidents(ref startY));
-                this.ReportHeader.Controls.Add(CreateReportCoach(ref startY));
-                this.ReportHeader.Controls.Add(CreateReportEntities(ReportTypeEntity.Events, ref startY));
-                this.ReportHeader.Controls.Add(CreateReportGpsIdleTime(ref startY));
-                this.ReportHeader.Controls.Add(CreateReportEntities(ReportTypeEntity.Gps, ref startY));
+
+                if (includedSections.HasFlag(CombinedSections.Reviews))
+                {
+                    this.ReportHeader.Controls.Add(CreateReportScoresReviews(ReportTypeReviews.All, ref startY));
+                }
+
+                if (includedSections.HasFlag(CombinedSections.Incidents))
+                {
+                    this.ReportHeader.Controls.Add(CreateReportIncidents(ref startY));
+                }
+
+                if (includedSections.HasFlag(CombinedSections.Coach))
+                {
+                    this.ReportHeader.Controls.Add(CreateReportCoach(ref startY));
+                    this.ReportHeader.Controls.Add(CreateReportEntities(ReportTypeEntity.Events, ref startY));
+                }
+
+                if (includedSections.HasFlag(CombinedSections.Gps))
+                {
+                    this.ReportHeader.Controls.Add(CreateReportGpsIdleTime(ref startY));
+                    this.ReportHeader.Controls.Add(CreateReportEntities(ReportTypeEntity.Gps, ref startY));
+                }
             }
             else if (reportType == ReportType.Managed_Service)
             {
                 this.ReportHeader.Controls.Add(CreateReportScoresGraphics(ref startY));
                 this.ReportHeader.Controls.Add(CreateReportScoresPercentage(ref startY));
-                AddPageBreak(this.ReportHeader, startY);
-                this.ReportHeader.Controls.Add(CreateReportScoresReviews(ReportTypeReviews.Centralized, ref startY));
-                this.ReportHeader.Controls.Add(CreateReportCoach(ref startY));
-                this.ReportHeader.Controls.Add(CreateReportEntities(ReportTypeEntity.Events, ref startY));
-                this.ReportHeader.Controls.Add(CreateReportGpsIdleTime(ref startY));
-                this.ReportHeader.Controls.Add(CreateReportEntities(ReportTypeEntity.Gps, ref startY));
+
+                // this report has no incidents section; no page break when nothing follows the scores
+                CombinedSections managedSections = CombinedSections.Reviews | CombinedSections.Coach | CombinedSections.Gps;
+                if ((includedSections & managedSections) != CombinedSections.None)
+                {
+                    AddPageBreak(this.ReportHeader, startY);
+                }
+
+                if (includedSections.HasFlag(CombinedSections.Reviews))
+                {
+                    this.ReportHeader.Controls.Add(CreateReportScoresReviews(ReportTypeReviews.Centralized, ref startY));
+                }
+
+                if (includedSections.HasFlag(CombinedSections.Coach))
+                {
+                    this.ReportHeader.Controls.Add(CreateReportCoach(ref startY));
+                    this.ReportHeader.Controls.Add(CreateReportEntities(ReportTypeEntity.Events, ref startY));
+                }
+
+                if (includedSections.HasFlag(CombinedSections.Gps))
+                {
+                    this.ReportHeader.Controls.Add(CreateReportGpsIdleTime(ref startY));
+                    this.ReportHeader.Controls.Add(CreateReportEntities(ReportTypeEntity.Gps, ref startY));
+                }
             }
 
             this.xrReportCaption.SetCaption(loader, model);
@@ -178,8 +232,8 @@
 
         public void ClearReports(bool disposeSubreports)
         {
-            // remove subreports 
-            List<DevExpress.XtraReports.UI.XRSubreport> subReportsToDelete = new List<DevExpress.XtraReports.UI.XRSubreport>();
+            // remove subreports and page breaks
+            List<DevExpress.XtraReports.UI.XRControl> controlsToDelete = new List<DevExpress.XtraReports.UI.XRControl>();
             foreach (DevExpress.XtraReports.UI.XRControl item in this.ReportHeader.Controls)
             {
                 if (item is DevExpress.XtraReports.UI.XRSubreport)
@@ -202,11 +256,15 @@
                         xrSubReport.ReportSource = null;
                     }
 
-                    subReportsToDelete.Add(xrSubReport);
-                }
-            }
-
-            foreach (DevExpress.XtraReports.UI.XRSubreport item in subReportsToDelete)
+                    controlsToDelete.Add(xrSubReport);
+                }
+                else if (item is DevExpress.XtraReports.UI.XRPageBreak)
+                {
+                    controlsToDelete.Add(item);
+                }
+            }
+
+            foreach (DevExpress.XtraReports.UI.XRControl item in controlsToDelete)
             {
                 this.ReportHeader.Controls.Remove(item);
                 item.Dispose();
